On a sited ツールパネル, 貼る registers each control with the container, but 消す and すべて消す only take it off the panel. Its name stays taken, so pasting another control under that name fails although the panel is empty. A paste that fails halfway leaves the same kind of leftover.

Removing a control, by name, by reference or all at once, should also end its registration in the panel's container. From then on the caller, not the container, is responsible for disposing it. A control that never reaches the panel should keep its earlier name and registration. Unsited panels should remove controls as before.

The panel keeps track of a pasted control in two places. 貼る first hands the control to this.Site.Container when the panel has a Site, passing 名前 as the component name when there is one, and then it puts the control into Controls. The removal methods know only about the second place: 消す by name calls RemoveByKey, 消す by reference calls Remove, and すべて消す calls Clear. None of them touches the container, so the pasting side has no counterpart when a control leaves.

That matters because a standard Container insists that component names are unique, compared without regard to case. A control that is no longer on the panel still owns its name there. The ContainsKey check in 消す looks at Controls, so to the caller the name looks free, while the next 貼る with that name is refused by Container.Add with an ArgumentException about a duplicate component name.

Take a sited panel and two ToolStrip controls, first and second. I call 貼る with "検索" and first, then 消す with "検索", then 貼る with "検索" and second. Today the second call leaves Controls empty, yet first.Site still points at the container with the name "検索", and the third call throws before second gets anywhere near Controls. With the release in place, first.Site is null after the second call, the name is free, and the third call ends with second on the panel and registered as "検索".

The same sequence with すべて消す in the middle fails for the same reason, only for every control at once. Clear empties the collection, so by the time it returns there is nothing left to walk through. I therefore take the controls into an array first, clear, and then release each one. System.Linq is in plain reach for turning the collection into an array, and the order of panel first, container second is then the same in all three removal methods.

The failure path inside 貼る has the same root. Registration and the assignment of Name both happen before Controls.Add. If Controls.Add throws, for instance with the circular-parent ArgumentException when the control is a form that contains the panel, the caller sees an exception but the control is already renamed and registered. Suppose that form has no Site, its Name is "main", and it is pasted as "x": today it ends up named "x" and holding "x" in the container, although it never became a child.

For that input the new behaviour is that the exception still comes out unchanged, but Name is "main" again, Site is null again, and "x" is available. To do this I note the control's container, its component name and its Name before anything is changed. Container.Add also moves a component out of whichever container held it before, so simply dropping the new registration would lose the former one. Putting the control back under its former component name closes that gap.

Swapping the order, so that Controls.Add comes first and registration second, looks tempting but only moves the problem. A duplicate name would then be detected after the control is already visible on the panel, and any ControlAdded handler would run before the control has its Site. Today the container refuses a taken name before the panel or the control has changed, which is exactly the property I want to keep. So registration stays first and stays outside the guarded part.

The rollback must not fire when the control did make it onto the panel. An exception can also come from a ControlAdded handler, after the control has joined the collection. Undoing the registration then would create the reverse mismatch, a control on the panel that the container does not know. The exception filter therefore asks whether Controls contains the control and leaves everything alone if it does. In that case the caller gets the same exception and the same state as today.

I also consider overriding OnControlRemoved, which would catch every way a control leaves. It catches too much. Moving a control from one panel to another under the same container also raises a removal on the old parent. The second panel's registration call is a no-op because the container already holds the control, and the old panel would then strip the registration while the control is on its way to its new home. Releasing only where the caller explicitly asks for removal avoids that.

Another option is to remember in a field which controls this panel registered. That breaks for the same move: the second panel never registers anything itself, so it would refuse to release on removal, and the first would keep a stale reference. Comparing the control's Site.Container with the panel's own needs no extra state and answers the real question, whether this container currently holds this control. The price is that a control somebody else placed in the same container beforehand is released too, and I accept that because 貼る treats such a control as registered already.

Several cases have to fall through quietly. An unsited panel registers nothing, so the release does nothing and removal affects Controls alone, as it does now. A control without a Site, perhaps added to Controls directly, is skipped. A control held by a different container is skipped as well, since its registration is not the panel's business. Because ISite.Container may be null, the release checks for that, so removal does not start throwing where it currently succeeds.

Removal by name has to pick the same control as before. RemoveByKey takes the first control whose name matches, and the Controls indexer with a string key finds that same one, so fetching it and removing it by reference changes nothing when two controls share a name. The ContainsKey and Contains checks in front stay, which means the LanderoException for an unknown name or a foreign control is raised under the same conditions as today.

One consequence reaches callers. A registered component is disposed along with its container, so today a removed control is still cleaned up when the container goes. After the release it belongs to whoever removed it. I do not dispose it on removal, because a caller may hold a reference and paste it again, and disposal would break that. This already is how a control removed from an unsited panel behaves, so the two situations become alike.

A test should use a plain Container with the panel added to it. It should pin that each of the three removal methods leaves Site null and allows the name to be pasted again, that an unsited panel still removes without error, and that a control sited in a second container keeps that Site when it is removed from Controls here. For the failure path it should paste an ancestor of the panel and check Name, the container and the component name, once with no previous Site and once with one in another container.

@@ -3,7 +3,10 @@
  * and, when that value wraps a managed Control, pastes it through 貼る. 貼る registers the control
  * with the designer container when the panel is sited, names it, adds it to Controls and shows it.
  * The 消す overloads remove by name or by reference and throw LanderoException when nothing matches,
- * while すべて消す clears Controls. TryGeyValue and 子部品一覧 read the same Controls collection.
+ * while すべて消す clears Controls. All three also release the container registration, so that the name
+ * can be used again. When 貼る fails before the control reaches Controls, the control gets back the
+ * name and the registration it came with.
+ * TryGeyValue and 子部品一覧 read the same Controls collection.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +64,11 @@
 		[説明("部品を貼り付けます")]
 		[自分へ]
 		public void 貼る( [としてAttribute,省略] string 名前, [をAttribute] Control 部品 ) {
+			// Remembered so that a failed paste can hand the control back as it came.
+			var 元コンテナ = 部品.Site?.Container;
+			var 元の登録名 = 部品.Site?.Name;
+			var 元の名前 = 部品.Name;
+
 			// Only a sited panel adds the control to its Site's container, using 名前 as the
 			// component name when one is given.
 			if ( this.Site != null ) {
@@ -71,11 +79,22 @@
 					this.Site.Container.Add( 部品, 名前 );
 				}
 			}
-			// A null 名前 keeps whatever Name the control already has.
-			if ( 名前 != null ) {
-				部品.Name = 名前;
-			}
-			this.Controls.Add( 部品 );
+			try {
+				// A null 名前 keeps whatever Name the control already has.
+				if ( 名前 != null ) {
+					部品.Name = 名前;
+				}
+				this.Controls.Add( 部品 );
+			}
+			catch when ( !this.Controls.Contains( 部品 ) ) {
+				// The control never reached the panel, so neither its new name nor its new
+				// registration may outlive the failed call.
+				if ( 名前 != null ) {
+					部品.Name = 元の名前;
+				}
+				this.登録復元( 部品, 元コンテナ, 元の登録名 );
+				throw;
+			}
 			部品.Show();
 		}
 
@@ -89,7 +108,7 @@
 			// Checked first so that a missing name raises a localized LanderoException instead of
 			// being silently ignored.
 			if ( this.Controls.ContainsKey( 名前 ) ) {
-				this.Controls.RemoveByKey( 名前 );
+				this.取り外す( this.Controls[ 名前 ] );
 			}
 			else {
 				throw new LanderoException( Host.Culture[ "コントロールにはそのコントロール名のコントロールはありません" ] );
@@ -104,7 +123,7 @@
 		[自分から]
 		public void 消す( [をAttribute] Control 部品 ) {
 			if ( this.Controls.Contains( 部品 ) ) {
-				this.Controls.Remove( 部品 );
+				this.取り外す( 部品 );
 			}
 			else {
 				throw new LanderoException( Host.Culture[ "パネル上には指定された部品はありません" ] );
@@ -118,7 +137,12 @@
 		[自分を]
 		[動詞("すべて消す","クリア")]
 		public void すべて消す() {
+			// Clear empties the collection, so the controls are kept aside and released afterwards.
+			var 部品一覧 = this.Controls.Cast<Control>().ToArray();
 			this.Controls.Clear();
+			foreach ( var 部品 in 部品一覧 ) {
+				this.登録解除( 部品 );
+			}
 		}
 
 		/// <summary>
@@ -129,6 +153,54 @@
 		public bool 自動調整 {
 			get => this.AutoSize;
 			set => this.AutoSize = value;
+		}
+
+		#endregion
+
+		#region コンテナへの登録
+
+		/// <summary>
+		/// 部品をパネルから取り外し、コンテナへの登録も解除する
+		/// </summary>
+		/// <param name="部品">取り外す部品</param>
+		private void 取り外す( Control 部品 ) {
+			this.Controls.Remove( 部品 );
+			this.登録解除( 部品 );
+		}
+
+		/// <summary>
+		/// パネルと同じコンテナに登録されている部品の登録を解除する
+		/// </summary>
+		/// <param name="部品">登録を解除する部品</param>
+		private void 登録解除( Control 部品 ) {
+			// An unsited panel registers nothing, and a control without a Site is not registered.
+			if ( this.Site == null || 部品.Site == null ) {
+				return;
+			}
+			// A control held by some other container is not this panel's to release.
+			var container = this.Site.Container;
+			if ( container != null && 部品.Site.Container == container ) {
+				container.Remove( 部品 );
+			}
+		}
+
+		/// <summary>
+		/// 貼り付けに失敗した部品の登録を、貼り付ける前の状態に戻す
+		/// </summary>
+		/// <param name="部品">貼り付けに失敗した部品</param>
+		/// <param name="元コンテナ">貼り付ける前に登録されていたコンテナ</param>
+		/// <param name="元の登録名">貼り付ける前の登録名</param>
+		private void 登録復元( Control 部品, IContainer 元コンテナ, string 元の登録名 ) {
+			// Nothing was registered by an unsited panel, nor when the container already held
+			// the control.
+			if ( this.Site == null || this.Site.Container == 元コンテナ ) {
+				return;
+			}
+			this.登録解除( 部品 );
+			// Registering with the panel's container took the control out of its former one.
+			if ( 元コンテナ != null ) {
+				元コンテナ.Add( 部品, 元の登録名 );
+			}
 		}
 
 		#endregion
